The auto-save intervals, the column count of the expanded form and the four zoom scales accept any number and hand it back unchanged. A zero or negative interval, no columns, or a zoom of zero or "not a number" is kept and reaches the screens on every later run once saved. These settings should always give a usable value: 1 to 1440 minutes, 1 to 20 columns, zoom 0.1 to 10, with anything outside moved to the nearest limit and a zoom that is not a number read as 1. This must cover values already stored as well as newly set ones. Names, defaults and values inside the limits stay as they are.

Seven numeric settings in this class are plain pass-throughs. Each getter casts what the base indexer returns, and each setter puts the caller's number straight back under the same key. The comments admit it: the one on AutoSaveMinutesOnline says that a zero or negative number is stored and returned unchanged, and the one on ColumnsInExpandedForm says that there is no range check on values set later.

That matters more here than it would for an ordinary field, because these are user-scoped values. A bad number does not disappear when the program closes; after a Save it comes back on the next run. A form with zero columns or a grid scaled by zero is probably unusable, and the control that would put it right may sit on the very screen that no longer displays properly.

The cause is that nobody owns the rule. Each screen that changes a zoom or an interval would have to remember its own limits, and each reader would have to distrust what it receives. The settings class is the one point every read and write of these properties goes through, so it is the natural owner. The base class converts text to the property's type, but an int of -3 or a double of 0 is perfectly valid as a type, so that conversion can't help.

I want the rule applied on both sides. Holding only in the setter leaves a number that is already stored, or typed into the user's settings file by hand, to flow out untouched. Holding only in the getter returns good values but still writes bad ones to disk, where they confuse whoever opens the file. With both, a new value is stored in usable form and an old one is read in usable form.

Throwing from the setter is the obvious alternative, and I decide against it. Today an assignment with an odd number succeeds, and a zoom handler that steps one notch too far probably has no catch around it. Turning a harmless extra step into an exception would be worse than the present weakness. Falling back to the default for anything out of range is also wrong for stepping: a user who zooms out past the smallest scale would suddenly jump back to 1. The nearest limit is what such a user expects.

The base class does offer an event before a setting changes, but that hook can only cancel a change, not correct the value, and it does nothing for reads. Overriding the indexer would cover everything in one spot, yet it would need a table from key to range and type, and the rule would no longer be readable next to the property it affects. Three small helpers called from the accessors keep the style the class already has.

The limits need care, since a limit that is too tight would take away something that works today. For the intervals I choose 1 to 1440 minutes, from a minute to a full day. For the columns I choose 1 to 20, and for every zoom 0.1 to 10, a tenth to ten times normal size. These are deliberately wide: they are there to stop unusable values, not to express taste. It still has to be checked that no menu offers a choice outside them.

Zero minutes deserves its own thought, because in some programs zero means that a timer is off. The present comment lists zero beside negative numbers as an unbounded value and gives it no special meaning, so I treat it as a mistake and hold it at 1. Whether some screen relies on zero as a switch is the one point about callers I would check before releasing this.

Take AutoSaveMinutesOnline set to 0. Under the present lines the indexer receives 0 and the getter returns 0. With the new ones the setter stores 1 and the getter returns 1. Set to 10, both versions store 10 and return 10, which matters because an existing test assigns 10 to both intervals and expects 10 back. If -3 is already stored, the old getter returns -3 and the new one returns 1 without anyone having to assign anything.

For the zooms, take ZoomScaleDataGrid at 0.1 with a caller that subtracts another 0.1 or so. Today the result, zero or slightly below, is stored and returned as it is; afterwards it is 0.1. A stored 25 for ColumnsInExpandedForm reads as 25 now and as 20 afterwards, while the default of 2 is the same either way.

Doubles bring one case that ints do not have. NaN fails every ordered comparison, so a simple pair of checks against the minimum and maximum would let it through as if it were in range. It also has no nearest limit. I therefore test for it first and return 1, the same figure that the zoom properties declare as their default. The infinities need no special case: positive infinity is greater than 10 and becomes 10, negative infinity is less than 0.1 and becomes 0.1.

A caller can notice one thing beyond the limits themselves: after an assignment outside the range, reading the property gives a different number from the one assigned. Code that keeps its own copy of what it assigned should read the setting back instead. A getter never writes, so a bad number already on disk stays there until that property is next assigned and saved; it simply stops being visible through the typed property. I think that is right, because a read that marks settings as changed would be a surprise.

The keys come from nameof on the property names, so I leave every name alone, and the default texts "5", "2" and "1" stay as they are. All of those lie inside the new limits, so an untouched installation behaves as it does now. No extra locking is needed either, since the helpers are static functions of their arguments and hold no state. The comments that promise unchanged numbers become false and have to say what really happens, and the opening comment should mention the rule, because it explains how the properties relate to the base indexer.

Tests should pin down both directions. For each property I would assign a value below, at and above each limit and check what comes back, and also store an out-of-range number through the string indexer, which bypasses the typed setter, and check that the typed getter still returns the limit. NaN and both infinities need a case on at least one zoom, and each of the four zooms needs a check that it uses its own key, since these accessors are nearly identical and a slip between them would be easy to miss.

@@ -5,6 +5,11 @@
  * name. Each DefaultSettingValue is text that the base class turns into the property's type when
  * nothing is stored yet. User-scoped properties have setters; application-scoped ones only have
  * getters.
+ *
+ * The numeric user settings (auto-save minutes, form columns, zoom scales) are held inside a usable
+ * range on both sides. The setter holds the value before it is stored, and the getter holds it
+ * again, because a number stored earlier or typed into the user's settings file by hand never went
+ * through the setter. A getter does not write the held value back to the store.
  */
 using System.Configuration;
 
@@ -25,6 +30,44 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Shortest auto-save interval, in minutes. Zero is not a way to switch auto-save off; it
+        /// is held at this value like any other number that is too small.
+        /// </summary>
+        private const int MinAutoSaveMinutes = 1;
+
+        /// <summary>
+        /// Longest auto-save interval, in minutes: one full day.
+        /// </summary>
+        private const int MaxAutoSaveMinutes = 24 * 60;
+
+        /// <summary>
+        /// The expanded form needs at least one column to show anything.
+        /// </summary>
+        private const int MinColumnsInExpandedForm = 1;
+
+        /// <summary>
+        /// Deliberately generous; it only stops numbers that no screen could lay out.
+        /// </summary>
+        private const int MaxColumnsInExpandedForm = 20;
+
+        /// <summary>
+        /// Smallest zoom scale, a tenth of the normal size. It is above zero, so that content never
+        /// vanishes or gets mirrored.
+        /// </summary>
+        private const double MinZoomScale = 0.1;
+
+        /// <summary>
+        /// Largest zoom scale, ten times the normal size.
+        /// </summary>
+        private const double MaxZoomScale = 10.0;
+
+        /// <summary>
+        /// Used in place of a zoom scale that is not a number. Keep it equal to the
+        /// DefaultSettingValue of the zoom properties.
+        /// </summary>
+        private const double NormalZoomScale = 1.0;
+
+        /// <summary>
         /// The default text "Default" is stored as a string, and the cast in the getter must match
         /// the property type, because the indexer returns object.
         /// </summary>
@@ -75,27 +118,28 @@
         }
 
         /// <summary>
-        /// The text "5" becomes the int 5. Nothing here bounds the value, so a zero or negative
-        /// number set by a caller is stored and returned unchanged.
+        /// The text "5" becomes the int 5. The value is held between MinAutoSaveMinutes and
+        /// MaxAutoSaveMinutes, so after setting a number outside that range a caller reads back the
+        /// nearest limit instead.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("5")]
         public int AutoSaveMinutesOnline
         {
-            get { return (int)this[nameof(AutoSaveMinutesOnline)]; }
-            set { this[nameof(AutoSaveMinutesOnline)] = value; }
+            get { return HoldAutoSaveMinutes((int)this[nameof(AutoSaveMinutesOnline)]); }
+            set { this[nameof(AutoSaveMinutesOnline)] = HoldAutoSaveMinutes(value); }
         }
 
         /// <summary>
         /// A separate key from AutoSaveMinutesOnline, so changing one leaves the other at its
-        /// stored or default value.
+        /// stored or default value. Both are held to the same range.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("5")]
         public int AutoSaveMinutesOffline
         {
-            get { return (int)this[nameof(AutoSaveMinutesOffline)]; }
-            set { this[nameof(AutoSaveMinutesOffline)] = value; }
+            get { return HoldAutoSaveMinutes((int)this[nameof(AutoSaveMinutesOffline)]); }
+            set { this[nameof(AutoSaveMinutesOffline)] = HoldAutoSaveMinutes(value); }
         }
 
         [UserScopedSetting]
@@ -131,50 +175,65 @@
         }
 
         /// <summary>
-        /// The default text "2" becomes the int 2, and there is no range check on values set later.
+        /// The default text "2" becomes the int 2. The value is held between
+        /// MinColumnsInExpandedForm and MaxColumnsInExpandedForm, so the form always has a column to
+        /// fill.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("2")]
         public int ColumnsInExpandedForm
         {
-            get { return (int)this[nameof(ColumnsInExpandedForm)]; }
-            set { this[nameof(ColumnsInExpandedForm)] = value; }
+            get
+            {
+                return HoldWithin(
+                    (int)this[nameof(ColumnsInExpandedForm)],
+                    MinColumnsInExpandedForm,
+                    MaxColumnsInExpandedForm);
+            }
+            set
+            {
+                this[nameof(ColumnsInExpandedForm)] = HoldWithin(
+                    value,
+                    MinColumnsInExpandedForm,
+                    MaxColumnsInExpandedForm);
+            }
         }
 
         /// <summary>
         /// The text "1" becomes the double 1.0. Each of the four zoom scales is its own key, so
-        /// changing one leaves the other three alone.
+        /// changing one leaves the other three alone. All four go through HoldZoomScale when read
+        /// and when set.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ZoomScaleDataGrid
         {
-            get { return (double)this[nameof(ZoomScaleDataGrid)]; }
-            set { this[nameof(ZoomScaleDataGrid)] = value; }
+            get { return HoldZoomScale((double)this[nameof(ZoomScaleDataGrid)]); }
+            set { this[nameof(ZoomScaleDataGrid)] = HoldZoomScale(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ZoomScaleFastScroll
         {
-            get { return (double)this[nameof(ZoomScaleFastScroll)]; }
-            set { this[nameof(ZoomScaleFastScroll)] = value; }
+            get { return HoldZoomScale((double)this[nameof(ZoomScaleFastScroll)]); }
+            set { this[nameof(ZoomScaleFastScroll)] = HoldZoomScale(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ZoomScaleShowAsForm
         {
-            get { return (double)this[nameof(ZoomScaleShowAsForm)]; }
-            set { this[nameof(ZoomScaleShowAsForm)] = value; }
+            get { return HoldZoomScale((double)this[nameof(ZoomScaleShowAsForm)]); }
+            set { this[nameof(ZoomScaleShowAsForm)] = HoldZoomScale(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ZoomScaleShowAsFormExpanded
         {
-            get { return (double)this[nameof(ZoomScaleShowAsFormExpanded)]; }
-            set { this[nameof(ZoomScaleShowAsFormExpanded)] = value; }
+            get { return HoldZoomScale((double)this[nameof(ZoomScaleShowAsFormExpanded)]); }
+            set { this[nameof(ZoomScaleShowAsFormExpanded)] = HoldZoomScale(value); }
         }
 
         /// <summary>
@@ -219,5 +278,46 @@
             get { return (string)this[nameof(NewFeatureHintsShown)]; }
             set { this[nameof(NewFeatureHintsShown)] = value; }
         }
+
+        /// <summary>
+        /// The one range shared by the online and the offline auto-save interval.
+        /// </summary>
+        private static int HoldAutoSaveMinutes(int minutes)
+        {
+            return HoldWithin(minutes, MinAutoSaveMinutes, MaxAutoSaveMinutes);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the range, limits included, and otherwise the
+        /// limit nearest to it.
+        /// </summary>
+        private static int HoldWithin(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Does the same for a zoom scale. NaN has no nearest limit and would pass both comparisons
+        /// below, so it is replaced by the normal scale first; the infinities end at the limits.
+        /// </summary>
+        private static double HoldZoomScale(double scale)
+        {
+            if (double.IsNaN(scale))
+            {
+                return NormalZoomScale;
+            }
+
+            if (scale < MinZoomScale)
+            {
+                return MinZoomScale;
+            }
+
+            return scale > MaxZoomScale ? MaxZoomScale : scale;
+        }
     }
 }
